Settings held as "setting=value" lines can be looked up in a StringList but not changed, so a caller has to find and rebuild the line by hand. Let a caller set a value by name: keep the line's position and its spacing before the value, and append a new line when the setting is absent. Reject names or values that could not be read back as one setting line.

The class comment promises that lines can be found and settings like "setting=value" can be read, and it stops there. The reading code takes everything after the first '=' and trims it, so "a = b=c" yields "b=c" and "a=" yields an empty string. Nothing goes the other way. Callers elsewhere in the program already add and remove entries directly through Lines, so changing a setting is possible today, but only if the caller repeats the rule about the first '=' and gets it right.

I want the write to be the mirror of that read, so it belongs right beside it and should use the same split point. SetSetting asks FindSettingLineIndex for the line, which should keep reading and writing agreed on what counts as a match. I could rewrite the whole line as name, '=' and value, which is shorter, but that would flatten the layout of text somebody may have aligned by hand. Instead I keep everything up to the '=' plus any whitespace following it, and replace only the rest. When the index is negative, a plain "setting=value" line goes at the end.

Two inputs show the difference. With the line " Port = 80", reading Port gives "80", and changing it to 8080 currently means assembling the string outside the class. With the new method, the position moves past the '=' and the one space, and the line becomes " Port = 8080". With the line "a = b=c" and the new value "d", only the first '=' matters, so the result is "a = d". Setting "x" to "1" when no such line is found appends "x=1".

Some arguments cannot survive the trip. A name that is empty, contains '=' or has outer whitespace would not come back as the trimmed text before the first '=', and each further call would probably append another line. A value with a newline would no longer be one line once the list is turned into text and split again, and a carriage return would be dropped. I throw ArgumentException for those and for null arguments, before any line is touched. I don't treat a null value as a request to delete, because that is a separate operation and a silent removal would be surprising. Outer whitespace in a value is accepted, though the reader trims it away.

If a name occurs twice, one line changes, the one FindSettingLineIndex returns; I expect that to be the same line the reader picks, and a test should confirm it. Tests should also pin the preserved spacing, a line ending directly after '=', the append case, an unchanged line count on replacement, and a list left untouched after a rejected argument. The existing read code keeps its behaviour, and the class comment needs to mention that settings can now be set as well.

@@ -8,7 +8,7 @@
    * to a List<string> that contains each line as a string.
    * The '\r' characters are removed.
    * The string can be gotten back by calling ListToString.
-   * Lines can be found and settings like "setting=value" can be read.
+   * Lines can be found and settings like "setting=value" can be read and set.
    */
   public class StringList : ICloneable
   {
@@ -202,5 +202,33 @@
       int pos = line.IndexOf( '=' ) + 1;
       return line.Substring( pos, line.Length - pos ).Trim();
     }
+    
+    /* SetSetting ------------------------------------------------------------
+     * Set the value of a setting in a line like "setting=value"
+     * An existing line keeps its place and its text up to the value.
+     * A new line is added at the end if the setting is not found.
+     */
+    public void SetSetting( string setting, string value )
+    {
+      // These names and values could not be read back by FindSetting as one setting line.
+      if( string.IsNullOrEmpty( setting ) || setting != setting.Trim() || setting.IndexOfAny( new char[] { '=', '\r', '\n' } ) >= 0 )
+        throw new ArgumentException( "Invalid setting name.", "setting" );
+      if( value == null || value.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 )
+        throw new ArgumentException( "Invalid setting value.", "value" );
+      
+      int index = FindSettingLineIndex( setting );
+      if( index < 0 )
+      {
+        _lines.Add( setting + "=" + value );
+        return;
+      }
+      
+      // Spaces after the '=' are kept, so " Port = 80" becomes " Port = 8080".
+      string line = _lines[index];
+      int pos = line.IndexOf( '=' ) + 1;
+      while( pos < line.Length && char.IsWhiteSpace( line[pos] ) )
+        pos++;
+      _lines[index] = line.Substring( 0, pos ) + value;
+    }
   }
 }
